The sell screen states several of its rules more than once. The settled frame and the entry frames each spell out the same layering by hand, the eight-row page is a bare number in three places, the wearers' address is repeated, and "nothing is hovered" is re-tested for each of three values. A fix to one copy can miss another, and then the screen would jump when its opening finishes. Please rework it so each rule is stated once. Every frame must still produce the same packets in the same order, and existing callers must keep working unchanged.

The sell screen has two ways to put a frame together. Draw adds the draw mode, the cursor, the list, the scroll bar, the arc, the windows and the backdrop. Entering adds the same sequence for an opening frame, with some parts held back. The two sequences are typed out separately, down to the arc's fade of 32 and its address 0x801D1F54, and nothing but care keeps them in step.

That matters more here than ordinary repetition would. Once the frame count reaches EntryFrames, Entering hands over to Draw, so the last opening frame and the first settled frame come from different code. If someone adjusts the arc in one and not the other, the player sees a jump at exactly that moment. The shop menu calls Entering and Draw directly, so both paths are live.

The same habit shows up in smaller form elsewhere. The number 8 sizes the row array in View, bounds the loop that fills it, and bounds the loop in List that draws it. A comment in List warns that Rows must hold at least eight entries, which admits that two separate literals have to agree. The address 0x801D21CC is likewise written out for the frames, the marks and the portraits.

The last case is the hovered item. View uses item 0 to mean that nothing is hovered, then asks hoveredItem == 0 in three conditional expressions for the price, the name width and the price width. They agree today, but the rule reads as three facts instead of one, and two of them sit in the middle of a long constructor call where they are easy to misread.

I want one private method, Compose, that owns the layering: draw mode, contents, arc, windows, backdrop. The contents and the windows are the two things that vary, so they come in as optional actions. Draw supplies both, an entry frame from 1 on supplies both through the entry matrix, and frame 0 supplies neither. The order then lives in a single body.

I considered folding everything into one method with the matrix as an optional argument. That would need a way to say there is no matrix, and the windows are linked with a matrix in one case and without one in the other, so the branch would only move inside. Passing actions leaves each caller's own Link call exactly as it is and asks nothing new of the matrix type.

Within the contents there is a second shared sequence: cursor, then list, then scroll bar. I put it in a helper named Contents, which takes the cursor's ticks, the sink, the portrait limit, whether the panels show, and the separate portrait sink. Its defaults describe the settled screen, so Draw passes only its ticks and the table, while Entering states what it holds back. The panel and the gold are always withheld together during the opening, so one flag covers both there.

List keeps its public signature, including its separate panel and gold flags and the optional portraits sink. Another file may call it with those arguments, and nothing in this work requires taking them away. For the same reason I leave List as the method that orders the list's parts and only replace its repeated literals. Splitting it further would grow the change without removing any duplicated rule.

Take frame 0 as an example. Today the draw mode goes in, the first frame >= 1 block is skipped, the arc is drawn, the second frame >= 1 test skips the windows, and the backdrop follows. Under the new code the frame < 1 branch calls Compose with no actions, which adds the draw mode, the arc and the backdrop and returns false. I leave the MenuEntry.Matrix call ahead of that branch, so it still runs at frame 0 just as it does now.

Frame 3, assuming it falls before EntryFrames, shows the fuller case. Today the cursor gets tick 0, List gets Math.Min(3, 11), which is 3, with both flags false and the portraits sent straight to the table, and the scroll bar goes through the matrix. Contents receives 0, the matrix sink, 3, false and table.AddElement, so each of those calls gets the same values. The matrix sink is still made after the draw mode is added, because the action runs inside Compose.

For the view, suppose scroll is 5 and cursor is 2, so the hovered slot is 7. If the sale count is 7, slot 7 is past the end and the hovered item is 0; the name width, price and price width are 0 today, and they stay 0 because the new block is skipped and the catalogue is not asked. If the count is 8, the item at slot 7 is used, and unless that item is itself 0 its price is fetched once, ahead of both widths, as happens now.

The page size becomes a constant that sizes the array and bounds the drawing loop, while the filling loop runs to rows.Length. A view with fewer than eight rows would still fail in List as it does today. I am not loosening that, since View always builds a full page and a short array would point to a mistake in whoever made it. The comment stays, reworded to refer to the constant.

There is a small cost. Compose takes delegates, so a frame allocates a couple of closures it did not before. The arc already takes a capturing lambda and each sink is already a delegate, so this is in keeping with how the screen draws. The new constants and helpers are private, which leaves nothing new for other files to depend on.

A test should record the packets added to an order table and pin their order for frame 0, for a middle entry frame, for the first frame at EntryFrames and for Draw itself. The last two should match for the same view, and Entering should return true only from EntryFrames on. For View, I would pin a sale shorter than a page, which leaves null rows at the end, and a cursor past the last sale, which gives zeros for the hovered item. Those cases cover every rule that is being gathered up here.

@@ -39,7 +39,8 @@
 
 /// <summary>
 /// The Sell screen: the same shop panel as Buy (<see cref="MenuShopBuyScreen"/>) with the
-/// catalogue swapped for what the party holds, in held order.
+/// catalogue swapped for what the party holds, in held order. Entering and settled frames are
+/// layered by the same code, so the screen does not shift when its opening ends.
 /// </summary>
 public static class MenuShopSellScreen
 {
@@ -55,19 +56,22 @@
     /// <summary>The chosen glyph, a solid block replacing an item's numeral.</summary>
     public const int ChosenGlyph = 0xe5;
 
+    /// <summary>The address the wearers' frames, marks and portraits are all drawn with.</summary>
+    private const uint WearersAt = 0x801D21CC;
+
+    /// <summary>How many rows of the sale the list shows at once.</summary>
+    private const int VisibleRows = 8;
+
+    /// <summary>The item that stands for nothing being hovered.</summary>
+    private const int NoItem = 0;
+
     /// <summary>Draws a complete sell screen through an order table.</summary>
     public static void Draw(MenuProgram program, MenuShopSellView view, MenuOrderTable table)
     {
-        table.AddElement(MenuPacket.DrawMode(5, false, false, 0));
-        MenuShopBuyScreen.ListCursor(
-            program, view.Cursor, view.ListTicks, table.AddElement);
-        List(program, view, table.AddElement);
-        MenuShopBuyScreen.ScrollBar(
-            program, view.Count, view.Scroll, table.AddElement);
-        MenuMainScreen.Arc(
-            program, 1, packet => table.AddElement(MenuArcs.Faded(packet, 32)), 3, 0x801D1F54);
-        MenuWindows.Link(program, table, Windows);
-        MenuMainScreen.Backdrop(table);
+        Compose(
+            program, table,
+            () => Contents(program, view, view.ListTicks, table.AddElement),
+            () => MenuWindows.Link(program, table, Windows));
     }
 
     /// <summary>Draws one entry frame of the screen's own open; past the entry frames it
@@ -85,27 +89,23 @@
             return true;
         }
         MenuScreenMatrix matrix = MenuEntry.Matrix(frame, 1);
-        table.AddElement(MenuPacket.DrawMode(5, false, false, 0));
         // Frame 0 draws only the draw mode, arc and backdrop. The list and windows join from frame
         // 1, drawn through the entry matrix.
-        if (frame >= 1)
-        {
-            Action<MenuPacket> add = matrix.Through(table.AddElement);
-            // The cursor gets tick 0 while entering, so it holds still until the full screen takes
-            // over.
-            MenuShopBuyScreen.ListCursor(program, view.Cursor, 0, add);
-            // Portraits are capped at Math.Min(frame, 11), so at frame 3 only wearers whose
-            // character is below 3 get one and portraits appear as frames pass. Panel and gold
-            // stay off while entering. Portraits go straight to the table, so they skip the entry
-            // matrix.
-            List(program, view, add, Math.Min(frame, 11), false, false, table.AddElement);
-            MenuShopBuyScreen.ScrollBar(program, view.Count, view.Scroll, add);
-        }
-        MenuMainScreen.Arc(
-            program, 1, packet => table.AddElement(MenuArcs.Faded(packet, 32)), 3, 0x801D1F54);
-        if (frame >= 1)
-            MenuWindows.Link(program, table, Windows, matrix);
-        MenuMainScreen.Backdrop(table);
+        if (frame < 1)
+        {
+            Compose(program, table);
+            return false;
+        }
+        // The cursor gets tick 0 while entering, so it holds still until the full screen takes
+        // over. Portraits are capped at Math.Min(frame, 11), so at frame 3 only wearers whose
+        // character is below 3 get one and portraits appear as frames pass. Panel and gold stay
+        // off while entering. Portraits go straight to the table, so they skip the entry matrix.
+        Compose(
+            program, table,
+            () => Contents(
+                program, view, 0, matrix.Through(table.AddElement),
+                Math.Min(frame, 11), false, table.AddElement),
+            () => MenuWindows.Link(program, table, Windows, matrix));
         return false;
     }
 
@@ -123,21 +123,21 @@
         Action<MenuPacket> portraits = null)
     {
         MenuShopBuyScreen.Frames(
-            program, view.Shown, add, 0x801D21CC);
+            program, view.Shown, add, WearersAt);
         if (panel)
         {
             // Panel and marks go to the portraits sink when one is given, otherwise to add.
             MenuShopBuyScreen.Panel(
                 program, PanelGlyphs, PanelX, PanelY, 2, portraits ?? add);
             MenuShopBuyScreen.Marks(
-                program, view.Shown, portraits ?? add, 0x801D21CC);
+                program, view.Shown, portraits ?? add, WearersAt);
         }
         MenuShopBuyScreen.Portraits(
             program, Array.FindAll(view.Shown, wearer => wearer.Character < portraitsBelow),
-            portraits ?? add, 0x801D21CC);
-        // This always reads eight rows, so Rows must hold at least eight entries. View always
-        // builds exactly eight.
-        for (int row = 0; row < 8; row++)
+            portraits ?? add, WearersAt);
+        // This always reads VisibleRows rows, so Rows must hold at least that many entries. View
+        // always builds exactly that many.
+        for (int row = 0; row < VisibleRows; row++)
         {
             MenuShopSellRow sale = view.Rows[row];
             if (sale is null)
@@ -152,7 +152,7 @@
                 140, baseline));
         }
         // Item 0 draws no name or price line.
-        if (view.Item != 0)
+        if (view.Item != NoItem)
         {
             add(MenuItemsScreen.Description(
                 view.NameWidth, 44,
@@ -186,8 +186,8 @@
             throw new InvalidOperationException(
                 $"The merchant is on page {shop.Page}, not Sell.");
         MenuText text = MenuText.For(disc);
-        MenuShopSellRow[] rows = new MenuShopSellRow[8];
-        for (int row = 0; row < 8; row++)
+        MenuShopSellRow[] rows = new MenuShopSellRow[VisibleRows];
+        for (int row = 0; row < rows.Length; row++)
         {
             int slot = shop.Scroll + row;
             // Rows past SaleCount stay null. List skips them and Chosen counts them as 0.
@@ -203,19 +203,59 @@
         // The hovered slot is scroll plus cursor, so with scroll 5 and cursor 2 it is slot 7. Past
         // the last sale it yields item 0.
         int subject = shop.Scroll + shop.Cursor;
-        int hoveredItem = subject < shop.SaleCount ? shop.SaleItems[subject] : 0;
+        int hoveredItem = subject < shop.SaleCount ? shop.SaleItems[subject] : NoItem;
         MenuShopWearer[] shown = MenuShopBuyScreen.Wearers(
             text, world, hoveredItem, false);
         uint total = shop.SaleTotal;
-        // Item 0 means nothing is hovered. Price, name width and price width all stay 0, and the
-        // catalogue is never asked.
-        int price = hoveredItem == 0 ? 0 : (int)shop.Catalog.Sale(hoveredItem).Price;
+        // With nothing hovered, price, name width and price width all stay 0, and the catalogue
+        // is never asked.
+        int price = 0;
+        int nameWidth = 0;
+        int priceWidth = 0;
+        if (hoveredItem != NoItem)
+        {
+            price = (int)shop.Catalog.Sale(hoveredItem).Price;
+            nameWidth = text.Width(MenuShopBuyScreen.Name(text, hoveredItem));
+            priceWidth = text.Width(text.Price(price));
+        }
         return new MenuShopSellView(
             rows, shop.Cursor, shop.Scroll, shop.SaleCount, listTicks,
-            hoveredItem, hoveredItem == 0 ? 0 : text.Width(
-                MenuShopBuyScreen.Name(text, hoveredItem)),
-            price, hoveredItem == 0 ? 0 : text.Width(text.Price(price)), shown,
+            hoveredItem, nameWidth, price, priceWidth, shown,
             world.Gold, total, world.Gold + total);
+    }
+
+    /// <summary>Layers one frame of the screen, entering or settled: the draw mode, the
+    /// contents, the arc, the windows and the backdrop, in that order. Contents and windows
+    /// are left out when not given.</summary>
+    private static void Compose(
+        MenuProgram program,
+        MenuOrderTable table,
+        Action contents = null,
+        Action windows = null)
+    {
+        table.AddElement(MenuPacket.DrawMode(5, false, false, 0));
+        contents?.Invoke();
+        MenuMainScreen.Arc(
+            program, 1, packet => table.AddElement(MenuArcs.Faded(packet, 32)), 3, 0x801D1F54);
+        windows?.Invoke();
+        MenuMainScreen.Backdrop(table);
+    }
+
+    /// <summary>Draws the cursor, the list and the scroll bar, in that order. The defaults are
+    /// the settled screen's; <paramref name="panels"/> turns the panel and the gold panel off
+    /// together.</summary>
+    private static void Contents(
+        MenuProgram program,
+        MenuShopSellView view,
+        int ticks,
+        Action<MenuPacket> add,
+        int portraitsBelow = int.MaxValue,
+        bool panels = true,
+        Action<MenuPacket> portraits = null)
+    {
+        MenuShopBuyScreen.ListCursor(program, view.Cursor, ticks, add);
+        List(program, view, add, portraitsBelow, panels, panels, portraits);
+        MenuShopBuyScreen.ScrollBar(program, view.Count, view.Scroll, add);
     }
 
     /// <summary>The screen's two windows, shared with the buy screen.</summary>
